DevInfoCache starts as 64 default entries, but once it has been written to, this class offers no way to return it to that state, so each caller must rebuild the table by hand. Callers should be able to discard the cached device data in one call, leaving the other tables alone.

DevInfoCache is a public static array whose initializer creates 64 separate DEV_INFO entries. That initializer runs once per process, and the comment above the field admits that any reset has to come from outside. A cache is the table most likely to need discarding, and leaving that to callers means each one repeats the size and the loop. The content view model already does this by hand for DevInfo, building 64 new entries when that field is null, so a similar loop for the cache would be easy to scatter around.

I considered overwriting the slots of the current array, which would let code holding a reference see the reset. The field is writable, though, so it may have been pointed at another table's array, and clearing in place would then wipe that table too. Building a new array and assigning it at the end avoids this. It also means the field never refers to a half-filled table, and it works even if someone has set the field to null or to an array of another length. The cost is that a caller keeping the old array still sees the old entries, so the method's comment has to say so. The field's comment also needs rewording, because its claim about resets stops being true.

Suppose slot 5 holds an entry that was written earlier. Today it stays until some caller replaces it; after a reset, DevInfoCache[5] is a new default entry, while a reference taken beforehand still reaches the old one. If the field has been assigned a 10-element array, reading index 40 throws IndexOutOfRangeException today, and after a reset it returns a default entry.

A test should pin down the length of 64, a distinct replacement entry in a written slot, and an untouched DevInfo even when both fields referred to one array beforehand. I add no locking: a write racing with the reset may land in the discarded array, so callers on several threads still have to coordinate.

@@ -133,8 +133,8 @@
     };
 
         /// <summary>
-        /// Filled with fresh default entries like the others. Nothing in this class refreshes or
-        /// clears it, so any reset has to reassign or overwrite its slots from outside.
+        /// Filled with fresh default entries like the others. Nothing in this class refreshes it
+        /// unasked; call ResetDevInfoCache to return it to this starting state.
         /// </summary>
         public static DEV_INFO[] DevInfoCache = new DEV_INFO[64] { new DEV_INFO(), new DEV_INFO(), new DEV_INFO(), new DEV_INFO(),
         new DEV_INFO(), new DEV_INFO(),new DEV_INFO(),new DEV_INFO(),
@@ -153,5 +153,21 @@
         new DEV_INFO(), new DEV_INFO() ,new DEV_INFO(),new DEV_INFO(),
         new DEV_INFO(), new DEV_INFO(),new DEV_INFO(),new DEV_INFO()
     };
+
+        /// <summary>
+        /// Points DevInfoCache at a new array of 64 default entries and touches no other table.
+        /// The old array keeps its contents, so a caller still holding it must read DevInfoCache
+        /// again to see the reset.
+        /// </summary>
+        public static void ResetDevInfoCache()
+        {
+            DEV_INFO[] fresh = new DEV_INFO[64];
+            for (int devIdx = 0; devIdx < fresh.Length; devIdx++)
+            {
+                fresh[devIdx] = new DEV_INFO();
+            }
+
+            DevInfoCache = fresh;
+        }
     }
 }
